The three bulk operations on a folder's subitems should behave alike, but they don't. Setting a suffix doesn't record who modified the subitems or when, reads them outside the transaction that then rewrites them, and saves them one by one. If it fails, the error talks about filler. The two filler operations fail when the selection matches no subitem, while the suffix one accepts it and still resets the caratula. Please make all three follow one sequence: same transaction, same modification data, an empty selection accepted, and an error naming the right operation. Numbering and suffix rewriting must not change.

The three subitem operations are meant to do the same thing around a different core: take the Caratula lock, load the folder's subitems, write something to them, call EliminarArmadoItems, put Estado back to Ninguno and commit. Today each method spells that sequence out in full. The two filler methods are near copies of each other, and EstablecerSufijoSubitems is a third version that has drifted. That drift is the cause of what the task describes, so I want to fix the sequence itself and not only its symptoms.

The most visible difference is the modification data. Both filler methods set ModificadoPor, NombreModificadoPor and ModificadoEl next to Filler. The suffix method builds its update with only the Sufijos field, so a subitem whose suffix has just been rewritten still shows whoever touched it before, with the old date. Anyone using those fields to find out who changed a suffix gets a wrong answer.

The second difference matters for correctness. The filler methods pass the session to Find, while the suffix method calls Find without it and finishes with a synchronous ToList. The read is therefore not part of the transaction, which only starts to see data at the first UpdateOneAsync. This counts for more here than with Filler, because the new Sufijos text is computed from the text that was read and then stored whole. A change landing between the read and the first write would be overwritten with no conflict raised. The lock probably makes that rare, but the transaction should not depend on it. The synchronous read also blocks a thread and ignores CancelToken, and UpdateOneAsync does not receive the token either.

The third difference is the empty selection. With an Ids list that matches nothing in the folder, the filler methods reach BulkWriteAsync with an empty list, and the driver rejects that with an argument exception. The suffix method simply loops zero times and goes on to clear the caratula. I need one rule for all three, and the lenient one is the right choice: having nothing to number is not an error, and the suffix method already works that way.

The failure text is the smallest item. If the suffix write is not acknowledged, the exception says "Error al establecer filler de subitems", which sends the person reading it to the wrong operation. The two filler messages are accurate, and I want their wording to come out exactly as it does now.

I could patch EstablecerSufijoSubitems alone by adding the session, the three Set calls and a bulk list. That would cure today's symptoms but leave three copies of the lock, the load and the caratula cleanup, which is how they came apart in the first place. I prefer to give the sequence a single home in a few private helpers: one takes the lock and loads, one builds an update for a subitem with the modification fields always included, one numbers groups, and one saves and clears the caratula. Each public method then holds only what is particular to it.

I also considered a single wrapper that runs the whole transaction and receives the middle step as a delegate. The article-code method makes that awkward, because it has to leave with (false, message) before anything is written, while the other two return nothing. Plain helpers called inside each lambda keep that early return obvious. I leave CommitTransactionAsync in the public methods for the same reason: whoever opens the transaction is seen to commit it, and the saving helper says that it does not.

For the article code, the blank check now sits inside the loop that builds the updates, and it returns as soon as it meets a blank group. Since nothing is written until after the loop, checking all groups up front gives the caller the same result with the same message. I turn the groups into a list first, so BuscarCodigoArticulo still runs once per subitem even though the groups are walked twice. For codes A, B, A the present lines give Filler 1 to both A subitems and 2 to B. The new lines give the same, because GroupBy keeps first-met order and the counter still moves once per group.

For the suffix, take a subitem with Sufijos "COL(rojo)TAM(M)", a suffix of "col" and a new value of "azul". The present lines store "COL(AZUL)TAM(M)" and leave ModificadoPor as it was. The new lines store the same text, since the Regex.Replace call and the upper-casing before it are left alone, and they also set the current user and time. A selected subitem that lacks the suffix keeps its text and is still written today. It will still be written, and so will also be stamped, which matches how the filler methods treat a subitem whose number happens not to change.

For the empty case, take an Ids list holding one id that belongs to another folder. Under the present lines EstablecerFillerPorNroFactura loads nothing, builds no updates and throws from the driver. Under the new lines it skips the bulk write, removes the built items, resets Estado and commits. The article-code method returns (true, "") for the same input. If the folder has no caratula at all, FirstAsync still throws and nothing is committed, in all three.

The update filter in the suffix method changes shape. Today it compares _id with a new ObjectId and repeats EmpresaId and Carpeta. The shared one compares s.Id with the loaded subitem's Id, as the filler methods already do against the same collection. Repeating the folder adds nothing once the subitems have been loaded by that folder within the same session. ObjectId was the reason for the MongoDB.Bson import, so that import goes too.

The suffix method will now obtain the collection before taking the lock, as the filler methods do. That only yields something to query with, and the first subitem is still read after the lock is held. If ObtenerLockInterno says no, UsuarioNoObtuvoLockException is raised before any read, as now. The signatures and return types of the public methods stay as they are, so callers need no adjustment. The new helpers are private, but the class is partial, so it still has to be checked that no other part of it already uses those names.

The comments need care because several describe the old mechanics. The suffix summary says each subitem is stored with a separate update, which will be false. The filler summaries should state what an empty selection does, and the opening comment should say that the sequence is shared and that every write records who made it.

Tests should pin the suffix case with the values above, checking both the text and the three modification fields, and one with several subitems where a failure leaves none of them changed. Each of the three methods needs an empty-selection case that ends with Estado at Ninguno and no exception. The numbering examples for A, B, A and for invoices F1, null, F1 and an empty string should keep their present results, and a folder with one blank article code should return false with no Filler altered.

@@ -1,11 +1,12 @@
 /*
  * Bulk edits to the subitems of one EmpresaId/Carpeta folder, plus listing, paging, upsert and
  * delete of carriers, all in the tenant collections chosen by NroClientePrivenex. The three
- * subitem methods follow one sequence inside a transaction: take the internal Caratula lock, load
- * the folder's subitems (only those in Ids when Ids has entries), write the changes, then remove
- * the caratula's built items with EliminarArmadoItems and set its Estado to Ninguno before
- * committing. Every change to the subitems therefore also clears what was built from them. The
- * carrier methods key existing records by CUIT.
+ * subitem methods share one sequence inside a transaction: TomarLockYLeerSubitems takes the
+ * internal Caratula lock and loads the folder's subitems (only those in Ids when Ids has entries),
+ * the method prepares its updates, and GuardarSubitemsYReiniciarCaratula writes them, removes the
+ * caratula's built items with EliminarArmadoItems and sets its Estado to Ninguno. The method then
+ * commits. Every change to the subitems therefore also clears what was built from them, and
+ * records who made it and when. The carrier methods key existing records by CUIT.
  */
 using Privenex.ZaltanoMongo.DA.Models;
 using MongoDB.Driver;
@@ -14,7 +15,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
-using MongoDB.Bson;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MongoDB.Driver.Linq;
@@ -28,62 +28,25 @@
         /// GroupBy first meets each code. For example, subitems with codes A, B, A form group A
         /// (both get Filler "1") and group B (Filler "2"). Returns (false, message) as soon as a
         /// group has a blank code, before the bulk write runs. On success it returns (true, "").
+        /// A selection that matches no subitem is also a success: nothing is numbered and the
+        /// caratula is still cleared.
         /// </summary>
         public async Task<(bool,string)> EstablecerFillerPorCodigoArticulo(string EmpresaId, string Carpeta, IEnumerable<string> Ids, CancellationToken CancelToken)
         {
             var subitemsDb = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
             return await db.RunWithTransactionAsync(async session =>
             {
-                // If the lock is not obtained, an exception is thrown before any subitem is read
-                // or written.
-                if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken))
-                    throw new UsuarioNoObtuvoLockException();
-
-                // A null or empty Ids selects every subitem of the folder.
-                var subitems = Ids != null && Ids.Any() ?
-                    await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id)).ToListAsync(CancelToken) :
-                    await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta).ToListAsync(CancelToken);
-
-                var updates = new List<WriteModel<Subitem>>();
-                int i = 1;
-                foreach (var grupo in subitems.GroupBy((s) => s.BuscarCodigoArticulo()))
-                {
-                    // A blank or whitespace key means BuscarCodigoArticulo found no code for those
-                    // subitems, so the whole call is rejected rather than numbering only part of
-                    // the folder.
-                    if (string.IsNullOrWhiteSpace(grupo.Key))
-                        return (false,  "Hay subitems sin codigo de articulo. Debe establecer el código del articulo seleccionandolo del catalogo o ingresandolo en los sufijos");
-                    foreach (var subitem in grupo)
-                    {
-                        updates.Add(new UpdateOneModel<Subitem>(Builders<Subitem>.Filter.Where(s => s.Id == subitem.Id),
-                            Builders<Subitem>.Update.Set(s => s.Filler, i.ToString())
-                            .Set(s => s.ModificadoPor, UsuarioId)
-                            .Set(s => s.NombreModificadoPor, NombreUsuario)
-                            .Set(s => s.ModificadoEl, DateTime.Now)));
-                    }
-                    // The counter moves once per group, not once per subitem, so subitems with the
-                    // same code share one Filler value.
-                    i++;
-                }
-
-                // All the per-subitem updates go to the server in one bulk request.
-                var resultado = await subitemsDb.BulkWriteAsync(session, updates, new BulkWriteOptions(), CancelToken);
-                if (!resultado.IsAcknowledged)
-                    throw new Exception($"Error al establecer filler por codigo de articulo en cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-
-                var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
-                // FirstAsync throws when no caratula matches the folder, so the cleanup, the state
-                // reset and the commit below do not run in that case.
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken); ;
-                // The built items are removed here, and the Estado reset follows, after the
-                // fillers have been written.
-                await EliminarArmadoItems(session, caratula, CancelToken);
-
-                await caratulas.UpdateOneAsync(session,
-                   c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta,
-                   Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno),
-                     null,
-                   CancelToken);
+                var subitems = await TomarLockYLeerSubitems(session, subitemsDb, EmpresaId, Carpeta, Ids, CancelToken);
+
+                var grupos = subitems.GroupBy((s) => s.BuscarCodigoArticulo()).ToList();
+                // A blank or whitespace key means BuscarCodigoArticulo found no code for those
+                // subitems, so the whole call is rejected rather than numbering only part of the
+                // folder.
+                if (grupos.Any(g => string.IsNullOrWhiteSpace(g.Key)))
+                    return (false, "Hay subitems sin codigo de articulo. Debe establecer el código del articulo seleccionandolo del catalogo o ingresandolo en los sufijos");
+
+                await GuardarSubitemsYReiniciarCaratula(session, subitemsDb, NumerarFillerPorGrupo(grupos),
+                    "filler por codigo de articulo", EmpresaId, Carpeta, CancelToken);
                 await session.CommitTransactionAsync(CancelToken);
 
                 return (true, "");
@@ -94,106 +57,137 @@
         /// Same sequence as numbering by article code, but it groups by invoice number and never
         /// rejects input. A null NroFactura is treated as "", so subitems with a null or empty
         /// invoice number share one Filler. For example, invoices F1, null, F1, "" produce Filler
-        /// "1" for both F1 subitems and Filler "2" for the other two.
+        /// "1" for both F1 subitems and Filler "2" for the other two. A selection that matches no
+        /// subitem numbers nothing and only clears the caratula.
         /// </summary>
         public async Task EstablecerFillerPorNroFactura(string EmpresaId, string Carpeta, IEnumerable<string> Ids, CancellationToken CancelToken)
         {
             var subitemsDb = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
             await db.RunWithTransactionAsync(async session =>
             {
-                if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken))
-                    throw new UsuarioNoObtuvoLockException();
-
-                var subitems = Ids != null && Ids.Any() ?
-                   await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id)).ToListAsync(CancelToken) :
-                   await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta).ToListAsync(CancelToken);
+                var subitems = await TomarLockYLeerSubitems(session, subitemsDb, EmpresaId, Carpeta, Ids, CancelToken);
+
+                var updates = NumerarFillerPorGrupo(subitems.GroupBy((s) => s.NroFactura ?? ""));
+
+                await GuardarSubitemsYReiniciarCaratula(session, subitemsDb, updates,
+                    "filler por nro factura", EmpresaId, Carpeta, CancelToken);
+                await session.CommitTransactionAsync(CancelToken);
+            }, CancelToken);
+        }
+
+        /// <summary>
+        /// Rewrites the value of one suffix inside each selected subitem's Sufijos text and stores
+        /// the subitems, with their modification fields, in one bulk write. The suffix name is
+        /// upper-cased, and the new value is cleaned by ValidadorSufijos and then upper-cased. A
+        /// selection that matches no subitem rewrites nothing and only clears the caratula.
+        /// </summary>
+        public async Task EstablecerSufijoSubitems(string EmpresaId, string Carpeta, string Sufijo, string nuevoValor, IEnumerable<string> Ids, CancellationToken CancelToken)
+        {
+            await db.RunWithTransactionAsync(async session =>
+            {
+                var subitemsDb = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
+                var subitems = await TomarLockYLeerSubitems(session, subitemsDb, EmpresaId, Carpeta, Ids, CancelToken);
 
                 var updates = new List<WriteModel<Subitem>>();
-                int i = 1;
-                foreach (var grupo in subitems.GroupBy((s) => s.NroFactura ?? ""))
-                {
-                    foreach (var subitem in grupo)
-                    {
-                        updates.Add(new UpdateOneModel<Subitem>(Builders<Subitem>.Filter.Where(s => s.Id == subitem.Id),
-                            Builders<Subitem>.Update.Set(s => s.Filler, i.ToString())
-                            .Set(s => s.ModificadoPor, UsuarioId)
-                            .Set(s => s.NombreModificadoPor, NombreUsuario)
-                            .Set(s => s.ModificadoEl, DateTime.Now)));
-                    }
-                    i++;
-                }
-
-                var resultado = await subitemsDb.BulkWriteAsync(session, updates, new BulkWriteOptions(), CancelToken);
-                if (!resultado.IsAcknowledged)
-                    throw new Exception($"Error al establecer filler por nro factura en cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-
-                var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken); ;
-                await EliminarArmadoItems(session, caratula, CancelToken);
-
-                await caratulas.UpdateOneAsync(session,
-                 c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta,
-                 Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno),
-                   null,
-                 CancelToken);
-                await session.CommitTransactionAsync(CancelToken);
-            }, CancelToken);
-        }
-
-        /// <summary>
-        /// Rewrites the value of one suffix inside each selected subitem's Sufijos text and stores
-        /// each subitem with a separate update inside the transaction. The suffix name is
-        /// upper-cased, and the new value is cleaned by ValidadorSufijos and then upper-cased.
-        /// </summary>
-        public async Task EstablecerSufijoSubitems(string EmpresaId, string Carpeta, string Sufijo, string nuevoValor, IEnumerable<string> Ids, CancellationToken CancelToken)
-        {
-            await db.RunWithTransactionAsync(async session =>
-            {
-                if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken))
-                    throw new UsuarioNoObtuvoLockException();
-
-                var update = Builders<Subitem>.Update;
-
-                var subitems = await db.GetCollectionClientePrivenex<Subitem>(NroClientePrivenex);
-                var items = Ids != null && Ids.Any() ?
-                    subitems.Find(s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id)).ToList() :
-                    subitems.Find(s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta).ToList();
                 // Only upper-case occurrences of the suffix name in Sufijos match, because the
                 // pattern is built from the upper-cased name.
                 Sufijo = Sufijo.ToUpper();
                 nuevoValor = ValidadorSufijos.ReemplazarCaracteresInvalidosSufijos(nuevoValor).ToUpper();
-                foreach (var subitem in items)
+                foreach (var subitem in subitems)
                 {
                     // The lazy group stops at the first closing parenthesis. For example, with
                     // Sufijo "col" and nuevoValor "azul", "COL(rojo)TAM(M)" becomes
                     // "COL(AZUL)TAM(M)". Every occurrence is replaced, and a subitem without the
                     // suffix keeps its text unchanged but is still written.
                     subitem.Sufijos = Regex.Replace(subitem.Sufijos, $@"{Sufijo}\((.*?)\)", m => $"{Sufijo}({nuevoValor})");
-                    var actualizar = update.Set("Sufijos", subitem.Sufijos);
-                    // new ObjectId throws when subitem.Id is not a 24-digit hex string. EmpresaId
-                    // and Carpeta are repeated in the filter so the update is limited to the
-                    // folder.
-                    var filtro = Builders<Subitem>.Filter.And(
-                        Builders<Subitem>.Filter.Eq("_id", new ObjectId(subitem.Id)),
-                        Builders<Subitem>.Filter.Eq("EmpresaId", EmpresaId),
-                        Builders<Subitem>.Filter.Eq("Carpeta", Carpeta));
-                    var resultado = await subitems.UpdateOneAsync(session, filtro, actualizar, null);
-                    if (!resultado.IsAcknowledged)
-                        throw new Exception($"Error al establecer filler de subitems cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
-                }
-
-                var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken); ;
-                await EliminarArmadoItems(session, caratula, CancelToken);
-
-                await caratulas.UpdateOneAsync(session,
-                 c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta,
-                 Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno),
-                   null,
-                 CancelToken);
-                await session.CommitTransactionAsync(CancelToken);
-
-            }, CancelToken);
+                    updates.Add(CrearUpdateSubitem(subitem, Builders<Subitem>.Update.Set(s => s.Sufijos, subitem.Sufijos)));
+                }
+
+                await GuardarSubitemsYReiniciarCaratula(session, subitemsDb, updates,
+                    "sufijo de subitems", EmpresaId, Carpeta, CancelToken);
+                await session.CommitTransactionAsync(CancelToken);
+
+            }, CancelToken);
+        }
+
+        /// <summary>
+        /// First step of every bulk edit: takes the internal Caratula lock and loads the selected
+        /// subitems of the folder inside the session. If the lock is not obtained, an exception is
+        /// thrown before any subitem is read or written.
+        /// </summary>
+        private async Task<List<Subitem>> TomarLockYLeerSubitems(IClientSessionHandle session, IMongoCollection<Subitem> subitemsDb,
+            string EmpresaId, string Carpeta, IEnumerable<string> Ids, CancellationToken CancelToken)
+        {
+            if (!await ObtenerLockInterno(EmpresaId, Carpeta, null, TipoLock.Caratula, CancelToken))
+                throw new UsuarioNoObtuvoLockException();
+
+            // A null or empty Ids selects every subitem of the folder.
+            return Ids != null && Ids.Any() ?
+                await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id)).ToListAsync(CancelToken) :
+                await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta).ToListAsync(CancelToken);
+        }
+
+        /// <summary>
+        /// Builds the update of one subitem: the given change plus the modification fields of the
+        /// current user, so that no bulk edit can leave them out.
+        /// </summary>
+        private WriteModel<Subitem> CrearUpdateSubitem(Subitem subitem, UpdateDefinition<Subitem> cambio)
+        {
+            return new UpdateOneModel<Subitem>(Builders<Subitem>.Filter.Where(s => s.Id == subitem.Id),
+                cambio
+                .Set(s => s.ModificadoPor, UsuarioId)
+                .Set(s => s.NombreModificadoPor, NombreUsuario)
+                .Set(s => s.ModificadoEl, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Builds the updates that number the groups from 1, in the order in which they are given.
+        /// </summary>
+        private List<WriteModel<Subitem>> NumerarFillerPorGrupo(IEnumerable<IGrouping<string, Subitem>> grupos)
+        {
+            var updates = new List<WriteModel<Subitem>>();
+            int i = 1;
+            foreach (var grupo in grupos)
+            {
+                foreach (var subitem in grupo)
+                {
+                    updates.Add(CrearUpdateSubitem(subitem, Builders<Subitem>.Update.Set(s => s.Filler, i.ToString())));
+                }
+                // The counter moves once per group, not once per subitem, so subitems with the
+                // same key share one Filler value.
+                i++;
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Last step of every bulk edit: writes the updates, removes the caratula's built items and
+        /// sets its Estado to Ninguno. It does not commit; that is left to the caller. The text in
+        /// descripcion names the operation in the exception message.
+        /// </summary>
+        private async Task GuardarSubitemsYReiniciarCaratula(IClientSessionHandle session, IMongoCollection<Subitem> subitemsDb,
+            List<WriteModel<Subitem>> updates, string descripcion, string EmpresaId, string Carpeta, CancellationToken CancelToken)
+        {
+            // The driver rejects a bulk write without requests, so an empty selection skips it.
+            if (updates.Count > 0)
+            {
+                // All the per-subitem updates go to the server in one bulk request.
+                var resultado = await subitemsDb.BulkWriteAsync(session, updates, new BulkWriteOptions(), CancelToken);
+                if (!resultado.IsAcknowledged)
+                    throw new Exception($"Error al establecer {descripcion} en cliente privenex {NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}");
+            }
+
+            var caratulas = await db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
+            // FirstAsync throws when no caratula matches the folder, so the cleanup, the state
+            // reset and the caller's commit do not run in that case.
+            var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken);
+            await EliminarArmadoItems(session, caratula, CancelToken);
+
+            await caratulas.UpdateOneAsync(session,
+                c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta,
+                Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno),
+                null,
+                CancelToken);
         }
 
         /// <summary>
